Sedes1Zsyp is longer than its behaviour warrants. The setups for Zsyp and GrotaWeza repeat the same deactivation call state by state, so it is hard to see which states hide the object in which scene. The class also keeps scene references between calls that nothing reads later, and it carries a save method that adds nothing to the base. Simplify the class so that each scene's rule can be read at a glance and no leftover state needs resetting. Visible behaviour in every state, the save data and the public usage must stay as they are.

The class has one real job, which is to decide from CurrentState whether the item is present in Zsyp and in GrotaWeza. InitItemZsyp and InitItemGrota each hold that decision in a switch, but the switches spell it out one state at a time. In Zsyp the call sedes1.SetActiveRecursively(false) stands three times, under ItemTaken, ItemUsed and ItemFinished. In the cave the same call on sedes1Slon also stands three times, under ItemSpawned, ItemTaken and ItemFinished, with an empty ItemUsed case in between.

The repetition matters because the two lists differ in a way that is easy to miss. Zsyp hides its object in ItemUsed, while the cave leaves its object alone in ItemUsed. A reader has to compare six nearly identical branches to find that out, and someone who changes how the object is hidden has to change the call in three places per method.

The second source of noise is the pair of fields, sedes1 and sedes1Slon. Each is assigned at the top of its own setup method, used in the switch just below, and then only set back to null in LeaveLocation. No value survives from one call to the next in any useful way, because every entry looks the object up again before using it. These are local variables written as fields, and the reset in LeaveLocation exists only because they are fields.

I therefore make both of them locals. The reset and its comment then lose their reason and go away, and LeaveLocation is left with DetachObject followed by CleanObject, in the same order as now. The header comment says that LeaveLocation clears both cached objects, which would become false, so it has to be reworded as well.

For the switches I stack the case labels that share a body. I consider replacing the list in Zsyp with a test for anything other than ItemSpawned, which would be shorter, but it would be wrong: ItemNotSpawnedYet matches no case today, so the object is left untouched in that state. A negated test would start to hide it there. Stacked labels keep the exact set of states and still leave a single call per scene.

A shared helper that takes an object and a list of states is the other candidate. It would remove the last similarity between the two methods, but it would need an array and a loop to express what the language already expresses with adjacent labels. Zsyp also has the extra ItemSpawned branch that registers the collider, so the helper would cover only part of that method. I prefer two small switches that can be compared side by side.

In the cave switch the empty ItemUsed case can go, since a state without a case does nothing either. The risk is that a later reader takes the missing label for an oversight. The comment above the switch therefore says that ItemUsed is left out on purpose, and it also names ItemNotSpawnedYet, which the present comment covers only through the words "other listed states".

InitItemZsyp also looks up ZsypConsts.Colliders.sedes1 twice when the state is ItemSpawned: once for the game object and once for the array passed to AddGraphicsObjects. I keep the collider in a local of type ObserverCollider, which is the element type of that array, and use it for both purposes. Colliders probably returns the same entry for the same key within one method call, so AddGraphicsObjects should receive the same collider as before. The lookup and the gameObject access stay above the switch, so an absent entry fails in every state, just as it does now.

The Write override only calls base.Write(writer) with the same argument. Without it, a call to Write on this item reaches the base implementation directly, with the same writer, so the bytes in a saved game do not change. The reader constructor has to stay, because constructors are not inherited. Its comment currently explains Write, so I reword it to say that both loading and saving are left to the base.

Two examples show that the results hold. With CurrentState at ItemUsed, entering Zsyp today runs the ItemUsed branch and deactivates sedes1; under the new lines the ItemUsed label falls to the shared call, and sedes1 is deactivated once as well. Entering GrotaWeza in that same state today reaches the empty case, and afterwards it matches no label, so sedes1Slon keeps whatever activity the scene gave it. With CurrentState at ItemSpawned, Zsyp still registers one collider and calls AttachObject, and the cave still deactivates sedes1Slon.

Nothing that callers rely on moves. The removed fields are private, since they carry no access modifier, and Write remains callable through the base class. SlonGrota switches on AdventureItemType.Sedes1Zsyp, and that enum value is not involved here. One thing that still has to be checked is whether any tool inspects the methods declared directly on item classes, because it would no longer find Write on this one; that seems unlikely.

A test should pin down the full table of five states against the two scenes. In Zsyp the object is deactivated in ItemTaken, ItemUsed and ItemFinished, is attached in ItemSpawned, and is untouched in ItemNotSpawnedYet. In the cave it is deactivated in ItemSpawned, ItemTaken and ItemFinished, and is untouched in ItemUsed and ItemNotSpawnedYet. A save and load round trip should keep the state, and leaving one scene and entering the other should work on the object of the scene just entered.

@@ -2,8 +2,8 @@
  * Sedes1Zsyp is a Zsyp item whose presence in two scenes is derived from its state. Its Trigger
  * attributes lead from ItemNotSpawnedYet through ItemSpawned, ItemTaken and ItemUsed to
  * ItemFinished, on StartEpisode4, its take and use verbs, and the cave use verb. EnterLocation
- * sends the Zsyp and GrotaWeza entries to separate setups that read CurrentState. LeaveLocation
- * clears both cached objects and detaches the item.
+ * sends the Zsyp and GrotaWeza entries to separate setups that look up their own scene object and
+ * read CurrentState. LeaveLocation detaches and cleans the item.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,14 +11,6 @@
 [AdventureItemAttribute(AdventureItemType.Sedes1Zsyp)]
 public class Sedes1Zsyp : AdventureItem
 {
-    #region VARS
-    //VARS
-    GameObject sedes1 = null;
-    /// <summary>
-    /// The single cave object tied to this item.
-    /// </summary>
-    GameObject sedes1Slon = null;
-    #endregion
     //INIT
     #region INIT
     public Sedes1Zsyp()
@@ -33,16 +25,11 @@
     }
 
     /// <summary>
-    /// No extra save data: Write delegates straight to the base.
+    /// No extra save data: loading and saving are both left to the base.
     /// </summary>
     public Sedes1Zsyp(GameBinaryReader reader)
         : base(reader)
     {
-    }
-
-    public override void Write(GameBinaryWriter writer)
-    {
-        base.Write(writer);
     }
     #endregion
 
@@ -86,28 +73,20 @@
 
     private void InitItemZsyp()
     {
-        //sedes
-        sedes1 = ManagerScript.CurrentScene.Colliders[ZsypConsts.Colliders.sedes1].gameObject;
+        ObserverCollider sedes1Collider = ManagerScript.CurrentScene.Colliders[ZsypConsts.Colliders.sedes1];
+        GameObject sedes1 = sedes1Collider.gameObject;
 
         // Only the spawned state exposes the collider to clicks. The three later states deactivate
         // it with its children, so a taken item is hidden again on every entry.
+        // ItemNotSpawnedYet is left out on purpose: the object stays as the scene has it.
         switch (CurrentState)
         {
             case AdventureState.ItemSpawned:
-                this.AddGraphicsObjects(
-                    new ObserverCollider[]
-                    {
-                        ManagerScript.CurrentScene.Colliders[ZsypConsts.Colliders.sedes1]
-                    }
-                    );
+                this.AddGraphicsObjects(new ObserverCollider[] { sedes1Collider });
                 this.AttachObject();
                 break;
             case AdventureState.ItemTaken:
-                sedes1.SetActiveRecursively(false);
-                break;
             case AdventureState.ItemUsed:
-                sedes1.SetActiveRecursively(false);
-                break;
             case AdventureState.ItemFinished:
                 sedes1.SetActiveRecursively(false);
                 break;
@@ -116,21 +95,15 @@
 
     private void InitItemGrota()
     {
-        sedes1Slon = ManagerScript.CurrentScene.SceneObjects[GrotaWezaConsts.Objects.sedes1Slon].gameObject;
+        GameObject sedes1Slon = ManagerScript.CurrentScene.SceneObjects[GrotaWezaConsts.Objects.sedes1Slon].gameObject;
 
-
-        // The cave object is left alone only in ItemUsed and deactivated in the other listed
-        // states.
+        // The cave object is deactivated in the listed states. ItemUsed is left out on purpose,
+        // because the item is in the cave then. ItemNotSpawnedYet is not listed either, so the
+        // object stays as the scene has it.
         switch (CurrentState)
         {
             case AdventureState.ItemSpawned:
-                sedes1Slon.SetActiveRecursively(false);
-                break;
             case AdventureState.ItemTaken:
-                sedes1Slon.SetActiveRecursively(false);
-                break;
-            case AdventureState.ItemUsed:
-                break;
             case AdventureState.ItemFinished:
                 sedes1Slon.SetActiveRecursively(false);
                 break;
@@ -140,10 +113,6 @@
     [Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
     public void LeaveLocation(Location location)
     {
-        // The references are reset so the next EnterLocation must look them up in the new scene.
-        sedes1 = null;
-        sedes1Slon = null;
-
         DetachObject();
         CleanObject();
     }
